If accepting a VAT ID number in the ID-Nummer dialog fails while the account is being saved or the check PDF is being read, the booking already carries the new number and the error is not handled by the dialog. Pressing Übernehmen again then closes with OK, although the account was never stored, and cancelling leaves the booking altered. We want such an error to be shown in the dialog, with the booking left as it was and the dialog still open. A second attempt must really store the account. Successful entries must behave as they do today.

When the user accepts a number, ueberBn_Click first validates it and then writes it back. The write-back starts with the comparison of buchung.IdNummerBinnenmarkt with idNummerTxt.Text, and that comparison stands after the catch block of the validation. Nothing in the write-back is therefore covered by the dialog's own error handling. An exception there leaves the click handler and ends up in the general unhandled exception handling of Windows Forms.

The order of the write-back makes this worse. The first statement inside the condition assigns the new number to the booking. Next, the old check document is removed and a new one is added, which in the ClusterClient scenario means File.ReadAllBytes on the temp file. The account follows only after that. Both the file read and SavePersonenkonto can fail for ordinary reasons, such as a locked file or a database error, and by then the booking has already changed.

The condition that guards the whole block then turns one failure into a silent loss. It asks whether the booking's number differs from the text, and after a failed attempt it no longer does. The next click skips everything, including the account, and goes on to set DialogResult.OK. The caller has no way to know that the account was not stored.

Take a booking and an account that both have an empty number, and the input ATU12345678. Under the present lines, the first click sets IdNummerBinnenmarkt to ATU12345678, and SavePersonenkonto then throws. On the second click the comparison finds ATU12345678 on both sides, so the dialog closes with OK while the stored account still has an empty number. If the user cancels instead of retrying, the booking keeps ATU12345678 even though the dialog never returns OK.

With the new order, the first click leaves the booking's number empty, because the account comes before the booking. The exception is caught and shown, and the dialog stays open. On the second click the comparison is still empty against ATU12345678, so the whole block runs again and the account is saved. If the user cancels after the failure, the booking still has its empty number.

Wrapping the existing block in a try would not be enough. The message would then appear in the right place, but the booking would already be changed and the guard would still skip the second attempt. Remembering the old booking values and putting them back is possible, but the document list would have to be restored as well. Changing the booking last is simpler, because before that point there is nothing to undo.

There is a second trap in the account copy. newKontoForIdNr receives the new IDNummer before it is saved, and the save depends on that same property differing from the text. If the save throws, the copy already holds ATU12345678, so a retry with the same object would find no difference and skip the save even with the booking untouched. The copy must therefore not survive a failed attempt.

I could reset the copy's IDNummer by hand, but the copy probably also carries the result of the foreign check by then, and each such property would need its own restore. Dropping the copy and loading the account again is more reliable. It also helps when the save failed because the account had changed in the meantime, since a stale object would probably fail a second time. The catch therefore sets newKontoForIdNr to null, and the next attempt loads a fresh copy.

That reload needs the same steps as OnShown: CheckLoadKonten, the lookup by Id, the cast to Personenkonto and the InvalidOperationException if nothing usable comes back. I move these steps into LadeKontoForIdNr, which both places call. In the click handler the reload runs after the input checks and before the foreign check, so a rejected input causes no load. It happens only if orgKontoForIdNr is set and the copy is null, which means that the first attempt does not load anything extra.

The check document needs attention too. In the ClusterClient scenario, reading its bytes can fail, and it would be wrong to store the account first and then stumble over the PDF. I therefore build the BuchungZusatzinfoDokument before the account is saved and keep it in a local variable. The booking's list is touched only at the end. The old document is still removed whenever the number changes and the booking is an IBuchung, even when there is no new PDF.

One intermediate state remains. If the account is saved and a later step on the account side fails, the stored account has the new number while the booking does not. A retry handles this: the fresh copy already has the number, so no second save is needed, and the booking is then written. If the user cancels at that point, the account keeps the number. I accept that, because the number has passed validation and undoing the save would need another database write that can fail as well.

Successful entries should give the same result as before. The same values go into the account and the booking, an unchanged number still writes nothing and still ends with OK, and the error display uses ExceptionHandler.Show as the validation does. The constructor is untouched, so the call in BuchungUtils that passes management, booking, account and number keeps working. The only difference on that path is that the account is saved before the booking changes instead of after. I should still check that SavePersonenkonto does not depend on the booking's number, which is unlikely since it receives only the account.

The write-back becomes its own method, UebernehmeIdNummer, so that the handler only decides between OK and staying open. The comments have to follow: the file header describes the booking as written first, and the field comment says that newKontoForIdNr is set in OnShown only. Both would be wrong otherwise, so I correct them and note at the account save why it comes first.

A test with a fake management object should make SavePersonenkonto throw once. After the first accept, the booking's number and documents must be unchanged and DialogResult must not be OK. After the second accept, the save must have been called again with the new number, the booking must carry it, and the result must be OK. A second case should point to a PDF that cannot be read in the ClusterClient scenario and assert that SavePersonenkonto is never reached. A third case should cover a normal accept and check that the account is loaded no more often than before.

@@ -3,9 +3,11 @@
  * optionally of its person account. The constructor takes the management object, the booking, the
  * account and a preset number. OnShown reloads the account into a second copy and may replace the
  * preset text with that account's stored number. The accept button validates the input, may run an
- * online check of foreign numbers that can produce a PDF temp file, and then writes the number to
- * the booking. It also attaches the PDF, saves the reloaded account and mirrors the change onto
- * the caller's account without marking it dirty.
+ * online check of foreign numbers that can produce a PDF temp file, and then saves the reloaded
+ * account and mirrors the change onto the caller's account without marking it dirty. Only after
+ * that does it write the number to the booking and attach the PDF. If the PDF cannot be read or
+ * the account cannot be saved, the error is shown, the booking stays as it was and the dialog
+ * remains open for another attempt.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
         private Personenkonto orgKontoForIdNr;
         /// <summary>
         /// A freshly loaded copy of the same account, set in OnShown; this copy is the one that
-        /// gets saved.
+        /// gets saved. After a failed attempt it is null and is loaded again when the user
+        /// accepts the next time.
         /// </summary>
         private Personenkonto newKontoForIdNr;
 
@@ -90,14 +93,7 @@
             {
                 if (this.orgKontoForIdNr != null)
                 {
-                    Konto loaded;
-                    // The account is looked up by its Id in the result of CheckLoadKonten; a
-                    // missing entry or one that is not a Personenkonto leaves newKontoForIdNr
-                    // null.
-                    this.management.CheckLoadKonten(new long[] { orgKontoForIdNr.Id }, true).TryGetValue(orgKontoForIdNr.Id, out loaded);
-                    this.newKontoForIdNr = loaded as Personenkonto;
-                    if (this.newKontoForIdNr == null)
-                        throw new InvalidOperationException("Konto konnte nicht geladen werden.");
+                    this.newKontoForIdNr = this.LadeKontoForIdNr();
 
                     // Collective accounts keep the preset number, since their stored number is not
                     // shown.
@@ -170,6 +166,11 @@
                         "Umsatzsteuer-Identifikationsnummer", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                // A failed attempt drops the edited copy of the account, so a fresh one is loaded
+                // before the foreign check and the save below use it.
+                if (this.orgKontoForIdNr != null && this.newKontoForIdNr == null)
+                    this.newKontoForIdNr = this.LadeKontoForIdNr();
 
                 // Numbers starting with "de" in any case skip the foreign check, so idPruef stays
                 // null for them.
@@ -222,28 +223,48 @@
                 return;
             }
 
+            try
+            {
+                this.UebernehmeIdNummer(idPruef, tmpPdfTempFile);
+            }
+            catch (Exception ex)
+            {
+                // The copy may already carry the new number without being stored. It is dropped,
+                // so that the next attempt compares against the stored account again.
+                this.newKontoForIdNr = null;
+                ExceptionHandler.Show(this, ex);
+                // Returning keeps the dialog open so the user can try again or cancel.
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Übernimmt die eingegebene ID-Nummer zuerst in das Konto und danach in die Buchung.
+        /// </summary>
+        /// <param name="idPruef">Definiert das Ergebnis der Prüfung einer ausländischen
+        /// ID-Nummer oder null, wenn nicht geprüft wurde.</param>
+        /// <param name="tmpPdfTempFile">Definiert die PDF-Datei der Prüfung, falls
+        /// vorhanden.</param>
+        private void UebernehmeIdNummer(short? idPruef, string tmpPdfTempFile)
+        {
             // Nothing is written when the number is unchanged, yet the dialog still ends with OK.
             if (this.buchung.IdNummerBinnenmarkt != this.idNummerTxt.Text)
             {
-                this.buchung.IdNummerBinnenmarkt = this.idNummerTxt.Text;
-
-
                 IBuchung iBuchung = this.buchung as IBuchung;
-                if (iBuchung != null)
-                {
-                    // Any earlier check document is dropped first, so at most one document with
-                    // this key stays attached.
-                    iBuchung.ZusatzInfo.Dokumente.RemoveAll(x => x.Key == BuchungZusatzinfoDokument.KeyIdNummerPruefung);
-
-                    if (!string.IsNullOrEmpty(tmpPdfTempFile) && File.Exists(tmpPdfTempFile))
-                    {
-                        // In the ClusterClient scenario the file bytes are embedded, otherwise
-                        // only the path is stored.
-                        if (this.management.DataFactory?.ApplicationModel?.ApplicationScenario == ApplicationScenario.ClusterClient)
-                            iBuchung.ZusatzInfo.Dokumente.Add(new BuchungZusatzinfoDokument(tmpPdfTempFile, string.Empty, File.ReadAllBytes(tmpPdfTempFile)) { Key = BuchungZusatzinfoDokument.KeyIdNummerPruefung });
-                        else
-                            iBuchung.ZusatzInfo.Dokumente.Add(new BuchungZusatzinfoDokument(tmpPdfTempFile, string.Empty) { Key = BuchungZusatzinfoDokument.KeyIdNummerPruefung });
-                    }
+                // The document is built before anything is stored, because reading the PDF can
+                // fail; it is attached to the booking at the end.
+                BuchungZusatzinfoDokument dokument = null;
+                if (iBuchung != null && !string.IsNullOrEmpty(tmpPdfTempFile) && File.Exists(tmpPdfTempFile))
+                {
+                    // In the ClusterClient scenario the file bytes are embedded, otherwise only
+                    // the path is stored.
+                    if (this.management.DataFactory?.ApplicationModel?.ApplicationScenario == ApplicationScenario.ClusterClient)
+                        dokument = new BuchungZusatzinfoDokument(tmpPdfTempFile, string.Empty, File.ReadAllBytes(tmpPdfTempFile)) { Key = BuchungZusatzinfoDokument.KeyIdNummerPruefung };
+                    else
+                        dokument = new BuchungZusatzinfoDokument(tmpPdfTempFile, string.Empty) { Key = BuchungZusatzinfoDokument.KeyIdNummerPruefung };
                 }
 
 
@@ -251,7 +272,8 @@
                 if (this.newKontoForIdNr != null && !this.newKontoForIdNr.IsSammelkonto)
                 {
                     // The account is saved only when its number really differs, and the saved
-                    // instance returned by SavePersonenkonto replaces the local copy.
+                    // instance returned by SavePersonenkonto replaces the local copy. The booking
+                    // is still untouched here, so a failed save leaves it as it was.
                     if (this.newKontoForIdNr.IDNummer != this.idNummerTxt.Text)
                     {
                         this.newKontoForIdNr.IDNummer = this.idNummerTxt.Text;
@@ -294,9 +316,37 @@
                         this.orgKontoForIdNr.Changed = orgChanged;
                     }
                 }
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+                // The booking is changed last. Its number decides above whether there is anything
+                // to do, so it must not change before the account has been stored.
+                this.buchung.IdNummerBinnenmarkt = this.idNummerTxt.Text;
+                if (iBuchung != null)
+                {
+                    // Any earlier check document is dropped first, so at most one document with
+                    // this key stays attached.
+                    iBuchung.ZusatzInfo.Dokumente.RemoveAll(x => x.Key == BuchungZusatzinfoDokument.KeyIdNummerPruefung);
+
+                    if (dokument != null)
+                        iBuchung.ZusatzInfo.Dokumente.Add(dokument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lädt eine neue Kopie des Kontos, welchem die ID-Nummer zugeordnet wird.
+        /// </summary>
+        /// <returns>Das geladene Konto, niemals null.</returns>
+        private Personenkonto LadeKontoForIdNr()
+        {
+            Konto loaded;
+            // The account is looked up by its Id in the result of CheckLoadKonten; a missing entry
+            // or one that is not a Personenkonto counts as a load failure.
+            this.management.CheckLoadKonten(new long[] { this.orgKontoForIdNr.Id }, true).TryGetValue(this.orgKontoForIdNr.Id, out loaded);
+            Personenkonto konto = loaded as Personenkonto;
+            if (konto == null)
+                throw new InvalidOperationException("Konto konnte nicht geladen werden.");
+
+            return konto;
         }
 
         private void abbrBn_Click(object sender, EventArgs e)
